The shard pivot can only move its selection with a notification when the user taps an item. Setting SelectedItem scrolls silently and raises nothing, so a host that wants to step to the next or previous shard has to rebuild tap behaviour itself. A public way is wanted to move the selection forward or backward by a number of positions. It should behave like a tap: scroll, play the sound and notify subscribers.

Today there are two paths into SetSelectedItem. One is the SelectedItem setter, which its own comment says neither plays the sound nor raises SelectedItemChanged. The other is OnTouchTap, which calls SetSelectedItem and then OnSelectedItemChanged, and that plays the button sound before invoking the event. The event comment says it is raised only from OnTouchTap. So a caller that wants to advance to the neighbouring shard has no good option. It can set SelectedItem and fire its own side effects, duplicating what the pivot already does. Or it can synthesise touches, which is worse. The pivot already holds everything needed: the ordered items list, the IsSelected flags and the tap sequence.

I plan a public method that takes a signed step and returns whether the selection moved. It finds the index of the item flagged IsSelected, the same lookup UpdateCache uses, and adds the step. If the target lies inside the list, it runs the tap sequence: SetSelectedItem with that item's Value, then OnSelectedItemChanged. I prefer this to an extra flag on the SelectedItem setter. The setter's quiet behaviour is documented and probably relied on by the generic wrapper that builds the item lists, and a boolean switch on a property is awkward. A relative step also fits "next/previous" better than asking callers to look up neighbouring values themselves.

The edge cases mirror the tap path. While faded, taps are ignored, so the method returns false and does nothing. A step of zero, an empty list or no flagged item also return false. So does a target below zero or at Count or beyond: with items A, B, C and B selected, a step of +1 selects C, raises the event once and returns true, while +2 gives index 3 and returns false with B still selected. Under the present code neither call is possible at all. A tap can never happen during a fling, because OnTouchDown cancels the fling first. So the method cancels a running fling the same way before selecting. Otherwise AnimateToSelectedItem's scroll and the fling would both write panningX. If the cache is not built yet, SetSelectedItem already falls back to UpdateCache, and centering is deferred by the existing logic, so nothing extra is needed there.

The only other change is the comment on SelectedItemChanged. It would become false, so it should say the event comes from a tap or from this relative move. It should also say that the setter still never raises it. The SelectedItem setter comment ("unlike a tap") stays accurate.

A test should pin down the following. Stepping from the middle item forward and backward raises SelectedItemChanged exactly once and leaves SelectedItem at the neighbour's value. Steps past either end return false without raising the event. A faded pivot refuses any step. After a successful step only the new item has IsSelected set.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Raised only from OnTouchTap, when the user taps an item other than the selected one.
+		/// Raised from OnTouchTap, when the user taps an item other than the selected one, and from
+		/// SelectRelativeItem when it moves the selection; the SelectedItem setter never raises it.
 		/// </summary>
 		public event EventHandler SelectedItemChanged;
 
@@ -64,6 +65,35 @@
 			}
 			this.UpdateCache();
 			this.SetNeedsDisplay();
+		}
+
+		/// <summary>
+		/// Moves the selection by step positions, as a tap on that item would: the strip scrolls to
+		/// it, the button sound plays and SelectedItemChanged is raised. Returns false, leaving the
+		/// selection as it is, when the pivot is faded, step is zero, no item is selected or the
+		/// target position lies outside the list.
+		/// </summary>
+		public bool SelectRelativeItem(int step)
+		{
+			if (this.faded || step == 0 || this.items.Count == 0)
+			{
+				return false;
+			}
+			int index = this.items.FindIndex((MBShardPivotItem i) => i.IsSelected);
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= this.items.Count)
+			{
+				return false;
+			}
+			// A tap cannot happen during a fling, so the fling is stopped here as OnTouchDown does.
+			if (this.flinging)
+			{
+				this.flinging = false;
+				this.fling.Cancel();
+			}
+			this.SetSelectedItem(this.items[target].Value);
+			this.OnSelectedItemChanged();
+			return true;
 		}
 
 		bool IMBGestureDetectorListener.OnTouchCancel(float x, float y)
